Listing a directory recursively is all or nothing: either only the given path is listed, or the whole tree below it. On a deep or very large tree, someone who needs just the top two levels must wait for everything and discard most of it. Please add an optional `maxdepth` input that says how many levels a recursive listing covers, with the source path as level 1. Leaving it out, blank or 0 must mean no limit, so existing scripts get what they get today. Without `recurse` it has no effect. A value that isn't a whole number of 0 or more should fail with a clear error.

The only control over how far this operation goes is `recurse`, a boolean field filled from the input of the same name. When it is false, the path overload of `push` outputs the entries of one directory and stops. When it is true, that overload asks the service for every subdirectory with mask "*" and calls itself on each `FullName`. Nothing in that call says how far down the listing already is, so the walk ends only when there are no more directories to open.

That makes a moderate request impossible to express. Someone who wants a folder and its immediate children has to take the entire tree and filter the records afterwards, after every directory has already been fetched through the service. The mask doesn't help, because the comment above the recursion says plainly that folders not matching the mask are still entered. If the service is a remote one, which is probably so in some configurations, each extra directory is also an extra round trip.

The need is therefore a bound on levels, and the natural place for it is a new input next to `recurse`. I want the name `maxdepth` in the description string, because that string is where a script author learns which inputs exist. It gets a default of '0', in the same form the neighbouring inputs use for theirs, and the text has to state what is counted, since people disagree about whether the starting directory is level 0 or level 1.

I count the source path as level 1. Then `maxdepth` reads as the number of levels listed: 1 gives the same entries as a listing without recursion, 2 adds the contents of the immediate subdirectories, and so on. That leaves 0 free to mean no limit, which is useful because the default then stays a plain number. The other choice, 0 for the source path alone, would need a negative number or a special word to say unlimited, and a script that computes its value could reach that by accident.

Another shape would be to widen `recurse` so that it accepts a number as well as true or false. I reject that. The value goes through `rs_util.stringToBoolean`, and the description advertises exactly 'false,true' for it. How that helper treats "1" or "2" is something I would have to check, and "1" may well count as true already, in which case giving it a new meaning would change existing scripts. A separate input leaves the old one alone.

The level itself has to travel with the recursion. I could keep a counter in a field and raise and lower it around the recursive call, but an exception between the two steps would leave it wrong. A third parameter on the private path overload is simpler: `execute` passes 1, and each recursive call passes `level + 1`. The decision whether to go on sits in a small method, `descendsFrom`, which is false without `recurse`, true when `maxdepth` is 0, and otherwise true only while `level` is below `maxdepth`.

Take a folder holding a.txt and a directory y1, where y1 holds b.txt and a directory m1, and m1 holds c.txt. With `recurse` true and mask "*", the present lines output a.txt, y1, b.txt, m1 and c.txt, and there is no way to ask for less except turning recursion off. With `maxdepth` 2 the new lines start at level 1, find 1 below 2 and enter y1 at level 2. There 2 is not below 2, so m1 is output as an entry but never opened, and c.txt doesn't appear. With `maxdepth` 1 the result is a.txt and y1. With 0 all five come out in the same order as now.

The directory on the last level deserves a word. It is output, since it belongs to the level being listed, and only its contents are left out. Checking the level before the subdirectory lookup, not inside the loop, also means the "*" lookup isn't made on that last level at all. Masks keep working as before: with "*.txt" and `maxdepth` 2 on the same tree, y1 doesn't match but is still entered, so a.txt and b.txt are output and c.txt is not.

Parsing needs some care about what counts as absent. The class already treats the mask input as something that may be null, so I shouldn't rely on the declared default always arriving. A null or blank value therefore gives 0. Anything else goes through `int.TryParse`, and a failure or a negative result raises an `rsb_error`. So "two", "-1" and "2.5" are refused, while " 2 " is accepted because the integer parse allows surrounding white space. A number too large for an int is refused as well, and the message states the accepted range.

Falling back to no limit on a bad value would be the worst answer, because it starts exactly the long listing the caller tried to prevent. I throw `rsb_error` with the code file:listDir, since other parts of the program raise their listing failures under that same code. The value is read right after `recurse`, before the source path is checked and before any entry is output, so a mistyped number never yields half a result. It is validated even when `recurse` is off, so that the mistake shows up at once and not on the day recursion is switched on.

Existing scripts supply no `maxdepth`, so they get 0 and the walk runs without a limit as it does today. The one exception I can think of is a script whose input already carries an item of that name for some other purpose, which would now be read here; that seems unlikely. The comments on the class, on `recurse` and on the path overload describe unconditional descent or the shorter signature, so they have to be brought into line.

A test should use a three-level tree like the one above and pin the exact entries, in order, for a missing value, 0, 1, 2 and 3, where 3 equals the unlimited result. It should also check that `maxdepth` 2 without `recurse` gives only the first level, that a mask still applies below the top, and that "two" and "-1" raise the error with no entry output. A service stub that records its calls could confirm that the last level triggers no lookup for subdirectories to enter.

@@ -1,10 +1,11 @@
 /*
  * Lists directory entries through the session's file service and emits one session output record
- * for each entry. execute turns the fileordir, mask and recurse inputs into instance fields, may
- * split a wildcard path into a parent directory and a mask, checks that the parent is an existing
- * directory, and then calls push(path, service). That overload lists files and then directories,
- * each filtered by mask, and when recurse is set it repeats itself on every subdirectory. The
- * array overload writes each entry through sess, which execute sets before any listing starts.
+ * for each entry. execute turns the fileordir, mask, recurse and maxdepth inputs into instance
+ * fields, may split a wildcard path into a parent directory and a mask, checks that the parent is
+ * an existing directory, and then calls push(path, service, 1). That overload lists files and then
+ * directories, each filtered by mask, and when recurse is set it repeats itself on every
+ * subdirectory until the level given by maxdepth has been listed. The array overload writes each
+ * entry through sess, which execute sets before any listing starts.
  */
 namespace SelneVio.SQLite {
     using System;
@@ -18,9 +19,16 @@
         bool showfiles = true;
         bool showdirs = true;
         /// <summary>
-        /// When true, push descends into every subdirectory of each listed directory.
+        /// When true, push descends into the subdirectories of each listed directory, as far as
+        /// maxdepth allows.
         /// </summary>
         bool recurse = false;
+        /// <summary>
+        /// The number of directory levels that a recursive listing covers. Level 1 is the source
+        /// path itself, so 1 gives the same entries as a listing without recurse. 0 means that
+        /// there is no limit. Without recurse the value has no effect.
+        /// </summary>
+        int maxdepth = 0;
         /// <summary>
         /// execute replaces this with the mask input, which may be null, or with the last path
         /// segment when the path itself contains wildcards.
@@ -34,6 +42,7 @@
 "<input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/>" +
 "<input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/>" +
 "<input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/>" +
+"<input name='maxdepth' desc='The number of directory levels to list when recurse is true. The source path is level 1, and 0 means no limit.' default='0'/>" +
 "<input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/>" +
 "<output name='fullname' desc='The full path of the file or directory in the current entry.'/>" +
 "<output name='name' desc='The name of the file or directory in the current entry.'/>" +
@@ -67,6 +76,8 @@
             }
             mask = rs.getString("mask");
             recurse = rs_util.stringToBoolean(rs.getString("recurse"));
+            // Checked even when recurse is off, so that a mistyped value never goes unnoticed.
+            maxdepth = parseMaxDepth(rs.getString("maxdepth"));
             if (path.IndexOf('*') != -1 || path.IndexOf('?') != -1) {
                 if (mask == null || mask.Equals("*")) {
                     string p = rs.getString("path");
@@ -92,7 +103,8 @@
                     if (!service.type(path, "").Equals("dir")) {
                     util.error("The source path \"" + path + "\" specified is not a valid directory.");
                 }
-                push(path, service);
+                // For a wildcard path, level 1 is the parent directory that was split off above.
+                push(path, service, 1);
             } catch (IOException e) {
                 util.error(e, "Unable to list directory \"" + path + "\". Error: " + util.getMsg(e) + ".");
             }
@@ -126,10 +138,37 @@
         }
 
         /// <summary>
+        /// Turns the maxdepth input into a number of levels. A missing or blank value gives 0,
+        /// which means no limit. Anything else that is not a whole number of 0 or more is an
+        /// error, because ignoring it would start the unlimited listing that the caller meant to
+        /// avoid.
+        /// </summary>
+        static int parseMaxDepth(string text) {
+            if (text == null || text.Trim().Length == 0) {
+                return 0;
+            }
+            int depth;
+            if (!int.TryParse(text, out depth) || depth < 0) {
+                throw new rsb_error("file:listDir", "The maxdepth \"" + text + "\" is not valid. Specify a whole number from 1 to " + int.MaxValue + ", or 0 for no limit.");
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Whether the subdirectories of a directory on the given level are to be listed as well.
+        /// </summary>
+        bool descendsFrom(int level) {
+            if (!recurse) return false;
+            return maxdepth == 0 || level < maxdepth;
+        }
+
+        /// <summary>
         /// Output order for each directory is matching files, then matching directories, then the
-        /// contents of each subdirectory.
+        /// contents of each subdirectory. level is the level of path, counted from 1 for the
+        /// source path. Directories found on the last allowed level are output themselves, but
+        /// they are not opened.
         /// </summary>
-        void push(string path, fs service) {
+        void push(string path, fs service, int level) {
             if (showfiles) {
                 push(service.list(path, mask, "file"));
             }
@@ -138,11 +177,12 @@
             }
             // Subdirectories are listed with mask "*", so recursion reaches folders whose names do
             // not match mask, while the entries inside them are still filtered by mask.
-            if (recurse) {
+            // On the last allowed level this lookup is skipped, as nothing below is output.
+            if (descendsFrom(level)) {
                 FileOps.FileSystem[] entries = service.list(path, "*", "dir");
                 if (entries != null) {
                     for (int i = 0; i < entries.Length; i++) {
-                        push(entries[i].FullName, service);
+                        push(entries[i].FullName, service, level + 1);
                     }
                 }
             }
